The merged-column shading test spells out the same sampling arithmetic for both cells it compares, so the two checks could drift apart and inspect different spots. State the sampling position once, and keep checking the same pixels and colours as today.

The test draws the grid once, then asks for the display rectangles of columns 0 and 1 in row index 2, held in `merged` and `plain`. Each assertion then works out its own pixel as X + 5 and Y + Height / 2, reads it from the bitmap and converts it with `ToArgb()`. The comparison only means something if both cells are sampled at the same relative position, yet that rule is written twice in long lines. Someone who moves the offset in one assertion and forgets the other still gets a test that compiles and may well pass. The `NotEqual` side is the more worrying one, because almost any stray pixel satisfies it.

I want one small helper beside `Draw` that takes the grid, the bitmap, a column and a row, and returns the ARGB value at that position. It looks up the rectangle itself, because the test uses the rectangles for nothing but sampling. A helper taking only coordinates would shorten the lines but leave the offset arithmetic duplicated in the test, which is the actual problem. I also don't want the helper to assert anything: one check expects equality and the other inequality, and those read best in the test itself. The expected GhostWhite value becomes a local, since both checks use it.

The sampled pixels do not move. If the merged cell's rectangle had X 1, Y 60 and Height 22, the present code would read pixel (6, 71), and the helper computes (6, 71) from the same rectangle. If the plain cell started at X 101 with the same Y and Height, both would read (106, 71). Integer division of the height is kept, so odd heights round the same way too.

The comment about sampling belongs with the helper, while the expectation about the two columns stays in the test. The helper can be private, as `Draw` is. `Shown` is also used by the editing control tests, so I leave its signature and behaviour alone. No new test is needed: the two existing assertions still pin down the shaded and unshaded cells.

@@ -27,6 +27,13 @@
             return grid;
         }
 
+        static int ArgbInCell(DataGridView grid, Bitmap bitmap, int column, int row)
+        {
+            // The pixel is sampled 5 px in from the left and halfway down the cell.
+            var cell = grid.GetCellDisplayRectangle(column, row, false);
+            return bitmap.GetPixel(cell.X + 5, cell.Y + cell.Height / 2).ToArgb();
+        }
+
         static Bitmap Draw(Control control)
         {
             var bitmap = new Bitmap(control.Width, control.Height);
@@ -48,13 +55,11 @@
             grid.MergeColumnNames = new List<string> { "GoodsType" };
 
             var bitmap = Draw(grid);
-            var merged = grid.GetCellDisplayRectangle(0, 2, false);
-            var plain = grid.GetCellDisplayRectangle(1, 2, false);
-            // The pixel is sampled 5 px in from the left and halfway down the cell in row index 2.
-            // The merged column must be GhostWhite there, while the plain column beside it must
-            // not be.
-            Assert.Equal(Color.GhostWhite.ToArgb(), bitmap.GetPixel(merged.X + 5, merged.Y + merged.Height / 2).ToArgb());
-            Assert.NotEqual(Color.GhostWhite.ToArgb(), bitmap.GetPixel(plain.X + 5, plain.Y + plain.Height / 2).ToArgb());
+            int ghostWhite = Color.GhostWhite.ToArgb();
+            // In row index 2 the merged column must be GhostWhite, while the plain column beside it
+            // must not be.
+            Assert.Equal(ghostWhite, ArgbInCell(grid, bitmap, 0, 2));
+            Assert.NotEqual(ghostWhite, ArgbInCell(grid, bitmap, 1, 2));
         }
 
         [Fact]
